Help topics can be named on any element through Help.ID, but a topic on text content, such as a Hyperlink or a Run inside a TextBlock, has no effect. The value is stored without complaint, and the user then gets the help of some surrounding control, or no help at all. Let text content carry its own help topic, both for the Help command and for help on whatever is under the mouse, with the innermost topic winning. Designers should offer the help properties on such content too. Topics on ordinary controls, dialogs and windows must keep working as they do.

Help.ID is an attached property, so its setter takes any DependencyObject and stores the string. What turns that string into help is the class command binding made in the static constructor, and that binding is registered for typeof(FrameworkElement) only. Hyperlink, Run, Paragraph and the rest of the text content classes derive from FrameworkContentElement, which is a separate branch of the WPF hierarchy. An ID on one of them is therefore accepted and then never looked at by this class.

The gap matters most for help on highlight. The command is raised on the element under the mouse, and in a TextBlock with inline content that element can well be a Run, because TextBlock reports its inlines to hit testing. The command then routes outwards through the Run and whatever inlines enclose it before it reaches the TextBlock. The route already visits the right objects; there is simply no class binding waiting on them.

Take a TextBlock with the ID "outer_topic" that holds a Hyperlink with the ID "link_topic", with the mouse over the Run inside the link, the highlight property on and downloads allowed. Today the command passes the Run and the Hyperlink untouched, the TextBlock handles it, and NWHelp.ShowHelp receives "outer_topic". The method still returns true, so nothing signals that the wrong topic came up. With a class binding on content elements, the Run has no ID and is passed over, the Hyperlink handles the command, and ShowHelp receives "link_topic".

The second case is the same text where neither the TextBlock nor anything around it has an ID. Today nobody on the route accepts the command, the flag stays false and TryShowHelpForHighlight returns false. Afterwards the Hyperlink accepts it and the result is true. That changes what a caller sees, but only where somebody has put a topic on text content, and there it is the wanted result.

I want to solve this with a second class registration rather than a search of my own. The obvious alternative is to have TryShowHelpForHighlight walk up from the element under the mouse, read IDs and call ShowHelp directly. That would duplicate what command routing does, bypass any Help bindings that individual windows add for themselves, and leave the plain Help command on a focused Hyperlink just as dead as before. Registering the binding covers both ways in, with one rule for who wins.

FrameworkElement and FrameworkContentElement have only DependencyObject as a common base that matters here, and registering for DependencyObject would claim far more than the framework-level types that form a user interface. Two explicit registrations say exactly what is supported. One CommandBinding object can serve both, since it holds just the command and the two handlers and keeps no state about its owner. A bare ContentElement subclass outside the framework branch stays uncovered, which I accept.

The handlers have to follow, because both are written for FrameworkElement. CanExecute uses an as-cast to that type, so a Hyperlink sender would become null, fail the null test and be refused; a registration alone would achieve nothing. Execute uses a hard cast, which would throw for a Hyperlink if it were ever reached. GetID only needs a DependencyObject, so widening both to that type is enough. The test for a non-empty ID and the arguments to ShowHelp stay as they are, so an empty or missing ID on a Run still lets the command travel on.

Existing callers set IDs on dialogs and windows, and one style setter uses IDProperty; those targets are FrameworkElements or probably styled as such, and their registration remains. The popup container that turns ShowHelpOnHighlight on for itself needs nothing either: the property inherits, so text inside it should already pass that check. What such a popup gains is that a link within it can now have a topic of its own.

The property getters carry AttachedPropertyBrowsableForType for FrameworkElement only, so a designer does not offer the properties on content elements. The attribute may be applied more than once, so I want to add the content type beside the existing one on both getters, and say in their documentation which elements are supported and that the inner topic wins. Several comments also name FrameworkElement as the only bound class, including the one justifying the cast in Execute. They would become false, so they need to change with the code.

A test should pin down the nested case, with the Help command raised on a Run inside a Hyperlink that has one ID within a TextBlock that has another, and check that the link's topic is chosen. It should also check that removing the link's ID falls back to the TextBlock's, and that a plain control with an ID behaves as before. ShowHelp and the download check are static calls, so this probably needs some arrangement in the test host. At the least, CanExecute on a Hyperlink with and without an ID is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Attached properties for context help. Help.ID names a topic on an element. The inheritable
  * ShowHelpOnHighlight marks elements, and their descendants, whose help may be shown for whatever
- * is under the mouse. The static constructor registers both properties and a class command
- * binding, so ApplicationCommands.Help on a FrameworkElement reaches CanExecute and Execute here.
+ * is under the mouse. The static constructor registers both properties, and a class command
+ * binding for FrameworkElement and for FrameworkContentElement, so ApplicationCommands.Help on
+ * either kind of element, a Button as much as a Hyperlink within a text, reaches CanExecute and
+ * Execute here.
  * TryShowHelpForHighlight raises that command on Mouse.DirectlyOver and learns whether Execute ran
  * from the shared s_executed_wpf_help flag.
  */
@@ -16,7 +18,15 @@
     {
         #region Public Properties, Indexers
 
+        /// <summary>
+        ///     Gets the ID of the help topic of an element. A topic can be named on a <see cref="FrameworkElement" /> and
+        ///     on a <see cref="FrameworkContentElement" />, such as a hyperlink or a run inside a block of text.
+        /// </summary>
+        /// <remarks>
+        ///     When an element and something that contains it both name a topic, the topic of the inner one is shown.
+        /// </remarks>
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [AttachedPropertyBrowsableForType(typeof(FrameworkContentElement))]
         public static string GetID(DependencyObject obj)
         {
             return (string) obj.GetValue(s_help_id_property);
@@ -29,7 +39,12 @@
 
         public static DependencyProperty IDProperty => s_help_id_property;
 
+        /// <summary>
+        ///     Gets whether help may be shown for an element while it is under the mouse. The value is inherited, also by
+        ///     the text content of an element, so a hyperlink in a marked container can show its own topic.
+        /// </summary>
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [AttachedPropertyBrowsableForType(typeof(FrameworkContentElement))]
         public static bool GetShowHelpOnHighlight(DependencyObject obj)
         {
             return (bool) obj.GetValue(s_show_help_on_highlight_property);
@@ -69,8 +84,10 @@
                     return false; //Give up, no help for this dependency.
                 }
 
-                // The command is raised on the element under the mouse and routes from there,
-                // where the class binding on FrameworkElement can handle it.
+                // The command is raised on the element under the mouse, which may be text content
+                // such as a Run, and routes outwards from there. The class bindings on
+                // FrameworkElement and FrameworkContentElement let the innermost element with
+                // a topic handle it.
                 ApplicationCommands.Help.Execute(null, element);
 
                 return s_executed_wpf_help;
@@ -102,7 +119,9 @@
 
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
+            // The sender is a FrameworkElement or a FrameworkContentElement. DependencyObject is
+            // the base they share, and all that GetID needs.
+            var element = sender as DependencyObject;
             // The command is only available on an element with a non-empty ID; availability then
             // depends on DarkSkyUI.AllowDownloads_NoWait().
             if (element != null && !string.IsNullOrEmpty(GetID(element)))
@@ -117,9 +136,9 @@
 
         private static void Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            // The cast holds because the binding is registered only for the FrameworkElement
-            // class.
-            var id = GetID((FrameworkElement) sender);
+            // The cast holds because the binding is registered only for FrameworkElement and
+            // FrameworkContentElement, which are both DependencyObjects.
+            var id = GetID((DependencyObject) sender);
             NWHelp.ShowHelp(NWHelp.DefaultHelpFile, id);
 
             // Marks success for TryShowHelpForHighlight, which reads this flag right after raising
@@ -132,9 +151,13 @@
             // Registered with no metadata, so the ID defaults to null and is not inherited.
             s_help_id_property = DependencyProperty.RegisterAttached("ID", typeof(string), typeof(Help));
 
-            CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement),
-                                                       new CommandBinding(ApplicationCommands.Help, Execute,
-                                                                          CanExecute));
+            // Text content (Hyperlink, Run, Paragraph...) does not derive from FrameworkElement, so
+            // it needs a registration of its own. The binding keeps no state about its owner and
+            // can serve both classes.
+            var help_binding = new CommandBinding(ApplicationCommands.Help, Execute, CanExecute);
+
+            CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), help_binding);
+            CommandManager.RegisterClassCommandBinding(typeof(FrameworkContentElement), help_binding);
 
             s_show_help_on_highlight_property =
                 DependencyProperty.RegisterAttached("ShowHelpOnHighlight", typeof(bool), typeof(Help),
